The storage data can report several boosts as selected at once. Turning on the grip boost while the power boost is on leaves both flags true, although there is only one booster name, description and icon to show. Selecting power, grip, nitro or PerfectRt through its bool accessor should leave that boost as the only selected one, and at no moment should two read as selected along the way. Deselecting a boost should not touch the others, and having none selected must stay possible. Writes made directly on the property objects keep acting on that single flag.

The four boost flags are PowerBoostSelected, GripBoostSelected, NitroBoostSelected and PerfectRtSelected. Each setter passes its value straight to SetValue on its own property object and does nothing else. The comment on the power flag even says that all four are independent and can be true together. So nothing here ever turns one boost off because another has been turned on.

That does not fit what the flags accompany. There is one BoosterIcon string for all of them, and likewise one BoosterName and one BoosterDesc. A screen bound to this data can describe only one booster, yet it can be told that two are selected. The result is probably two highlighted entries next to a single description, and which of the two the description belongs to is anyone's guess.

Take a concrete sequence: a fresh object, then PowerBoostSelected = true, then GripBoostSelected = true. With the present setters the final state is power true and grip true, because the second assignment touches only the grip property. With the new setters the second assignment first finds power true and writes false to it, then writes true to grip. The final state is grip true and the other three false.

One way out is to leave this class alone and make every caller clear the other three flags. I don't favour that: the rule would be repeated wherever a boost is picked, and one forgotten flag brings the problem back. The data object already owns all four flags and the strings that go with them, so it is the natural place for the rule. Callers that already clear the others by hand keep working, since clearing a flag that is already false does no harm.

Another option is to replace the four bools with a single value saying which boost is selected. That would make an invalid combination impossible, but the bool accessors and the property objects are public, and probably bound by name in the interface. I also know that a tab builds an NDataStorage as its context and that other contexts hold one inside a property. Keeping every public name and type as it is costs nothing, so I keep the four flags and route their setters through one private method.

Order inside that method matters. Property objects like these are usually observed, so a listener may run as soon as a value is written. If the new flag became true before the old one was cleared, that listener could see two selected boosts for an instant, which is the very state I want to rule out. So SetBoostSelected clears the others first and writes the requested flag last. In between, a listener may see no boost selected, which is a legitimate state anyway.

Deselecting is deliberately one-sided. When the value is false, the method skips the clearing step and writes only the flag it was given. Starting from grip true, PowerBoostSelected = false leaves grip true, just as it does now. This also keeps safe the common habit of assigning all four flags in a row with one of them true: whichever position the true one has, the false assignments around it cannot disturb it.

Clearing goes through ClearOtherBoost, which acts only when the property is not the one being selected and currently reads true. The first condition is a plain reference comparison, and that is sound because each flag has one readonly property object, as the power field shows. The second avoids writing false over false, so a flag that was already off gets no extra write and its listeners have no reason to wake up. Selecting a boost that is already on still calls SetValue(true) on it, exactly as before.

There is a limit I accept knowingly. PowerBoostSelectedProperty and its siblings hand out the property object itself, and code that calls SetValue on that object bypasses the accessor and therefore the rule. Closing that gap would mean reacting to change notifications from the property type, which is a bigger step and could surprise code that writes to these objects on purpose. I state the limit in the comment on PowerBoostSelected instead. If such direct writes have left two flags true, the next selection through an accessor still cleans up, because it checks all three others.

The visible difference is confined to one case: a caller that sets a second boost to true and expects the first to remain true. I should check whether any code does that on purpose, for instance to mark several boosters at once. I consider it unlikely given the single name, description and icon, but it is the one assumption the change rests on. The header speaks of two groups of selection flags, and I limit the rule to the boosts rather than stretching it to the other group, where the same assumption would need its own check.

Several comments would become wrong if I left them. The header says the class has no methods and no logic linking one value to another. The remark on the first bool accessor claims that every accessor pair passes its value straight through. The power flag's comment calls the four independent. All three need to describe the new behaviour, while the part about the explicit false in the power field's constructor call still holds and stays.

A test should select each of the four boosts in turn on one object and check after every step that only the latest reads true. It should also check that setting an unselected boost to false leaves the selected one alone, and that setting the selected one to false leaves none. A useful extra is to write true directly to two property objects and then select a third boost through its accessor, expecting only the third to survive. If the property type offers a change notification, a listener that counts true flags during a switch would pin down the order and should never count more than one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of values that outside code sets and reads back, adding them on top of
  * NDataMarketList. Every member is an EZData property object in a readonly field, exposed both as
- * that object and as a typed accessor that reads through GetValue and writes through SetValue. The
- * class has no methods and no logic linking one value to another. The values are flags, an int
+ * that object and as a typed accessor that reads through GetValue and writes through SetValue. Only
+ * the four boost selection flags are linked: setting one to true through its accessor clears the
+ * other three. No other value affects another. The values are flags, an int
  * selection, an int category that starts at -1, a work type, two groups of bool selection flags,
  * string values whose names end in Cnt, and name, description and icon strings.
  */
@@ -31,7 +32,8 @@
     }
     /// <summary>
     /// Getting calls GetValue and setting calls SetValue on the property object, with no check or
-    /// conversion in between; every accessor pair in this class follows this shape.
+    /// conversion in between; every accessor pair in this class follows this shape, except that the
+    /// four boost selection flags are set through SetBoostSelected.
     /// </summary>
     public bool OnlyBlueprintsToImprove
     {
@@ -365,17 +367,23 @@
 
     /// <summary>
     /// Given false explicitly, while the grip, nitro and PerfectRt boost flags use the default
-    /// constructor; all four boost flags are independent and can be true together.
+    /// constructor. At most one of the four is true as long as they are set through their bool
+    /// accessors.
     /// </summary>
     protected readonly EZData.Property<bool> privatePowerBoostSelectedProperty = new EZData.Property<bool>(false);
     public EZData.Property<bool> PowerBoostSelectedProperty
     {
         get { return privatePowerBoostSelectedProperty; }
     }
+    /// <summary>
+    /// Setting true clears the grip, nitro and PerfectRt flags; setting false changes this flag
+    /// only. The other three boost accessors work the same way. Calling SetValue on a property
+    /// object directly bypasses this and writes that single flag.
+    /// </summary>
     public bool PowerBoostSelected
     {
         get { return PowerBoostSelectedProperty.GetValue(); }
-        set { PowerBoostSelectedProperty.SetValue(value); }
+        set { SetBoostSelected(PowerBoostSelectedProperty, value); }
     }
 
     protected readonly EZData.Property<bool> privateGripBoostSelectedProperty = new EZData.Property<bool>();
@@ -386,7 +394,7 @@
     public bool GripBoostSelected
     {
         get { return GripBoostSelectedProperty.GetValue(); }
-        set { GripBoostSelectedProperty.SetValue(value); }
+        set { SetBoostSelected(GripBoostSelectedProperty, value); }
     }
 
     protected readonly EZData.Property<bool> privateNitroBoostSelectedProperty = new EZData.Property<bool>();
@@ -397,7 +405,7 @@
     public bool NitroBoostSelected
     {
         get { return NitroBoostSelectedProperty.GetValue(); }
-        set { NitroBoostSelectedProperty.SetValue(value); }
+        set { SetBoostSelected(NitroBoostSelectedProperty, value); }
     }
 
     /// <summary>
@@ -412,7 +420,7 @@
     public bool PerfectRtSelected
     {
         get { return PerfectRtSelectedProperty.GetValue(); }
-        set { PerfectRtSelectedProperty.SetValue(value); }
+        set { SetBoostSelected(PerfectRtSelectedProperty, value); }
     }
 
 
@@ -503,4 +511,34 @@
         get { return BoosterIconProperty.GetValue(); }
         set { BoosterIconProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// Writes one boost flag. Selecting a boost clears the other three, because BoosterName,
+    /// BoosterDesc and BoosterIcon can describe only one booster at a time. The others are cleared
+    /// before the new flag is set, so two boosts never read as selected during the switch.
+    /// Deselecting a boost leaves the others as they are.
+    /// </summary>
+    private void SetBoostSelected(EZData.Property<bool> boost, bool selected)
+    {
+        if (selected)
+        {
+            ClearOtherBoost(PowerBoostSelectedProperty, boost);
+            ClearOtherBoost(GripBoostSelectedProperty, boost);
+            ClearOtherBoost(NitroBoostSelectedProperty, boost);
+            ClearOtherBoost(PerfectRtSelectedProperty, boost);
+        }
+        boost.SetValue(selected);
+    }
+
+    /// <summary>
+    /// Clears the candidate unless it is the boost being selected. A flag that is already false is
+    /// not written again.
+    /// </summary>
+    private static void ClearOtherBoost(EZData.Property<bool> candidate, EZData.Property<bool> boost)
+    {
+        if (candidate != boost && candidate.GetValue())
+        {
+            candidate.SetValue(false);
+        }
+    }
 }
